The Doodle Wizard's glyph attack often changes fewer ground tiles than it was asked to, even when plenty of suitable tiles remain. The scattered version loses a glyph whenever a random choice lands on an inactive tile, one already chosen, or one too close to the player. The run near the player can also come up short when it is topped up with tiles from elsewhere. Both versions should deliver the full requested number whenever enough suitable tiles exist, and fall short only when they do not. The rules for which tiles qualify must stay as they are, so that a forced large attack is as strong as intended.

The scattered selection in GetRandomGroundTilesToChange loops exactly currentNumOfGlyphsToFire times and draws one position per pass from the full list of keys. If the drawn tile is inactive, already in groundTilesToChange, or no more than two tile sizes from the player, that pass yields nothing and no other draw makes up for it. The requested count is therefore only a ceiling, and how close the attack gets to it depends on luck.

That matters most for the large attack. The boss forces ten glyphs and turns on allowRandomGlyphFire for it, so the biggest request goes through the path that drops picks. The more tiles are wanted, the more likely a draw repeats an earlier one, and as tiles go inactive more draws are wasted on them as well. The attack gets weaker exactly where it is meant to be strongest.

The top-up at the end of GetGroundTilesToChange has a milder form of the same fault. It does retry, up to GroundTiles.Count + 1 times, but it draws from tilePositions without ever taking anything out. The same unusable position can come up again and again until the attempts run out. The cause is the same in both places: drawing with replacement under a fixed number of attempts.

Raising the number of attempts would only make a shortfall rarer, and looping until the count is met would never end when too few tiles qualify. I prefer to remove each position from tilePositions as soon as it is drawn, whether it turns out usable or not, and to continue while num is above zero and positions remain. Every pass shrinks the list by one, so the loop must end, and it can only end short once every position has been tried. tilePositions is a fresh list built from the dictionary's keys, so removing from it leaves GroundTiles untouched.

Take four positions A, B, C and D, all active, with B beside the player, the other three far enough away, and three glyphs wanted. Today the draws A, B, A produce a list with only A: B is rejected for distance, the second A as a duplicate, and the loop is over. With removal, A is accepted, B is drawn and discarded, and the loop then takes C and D in some order, giving three tiles. For the top-up, take four positions with one tile still to find, where two are already in the run, one is inactive and one is free. Today there are five attempts, each missing with probability three in four, so all five miss with probability 243/1024, close to one time in four. With removal, the free tile is found in at most four draws.

The conditions themselves stay: active, not already chosen and, for the scattered attack, more than two tile sizes from the player. I keep the duplicate check even though a position can no longer be drawn twice, because the top-up still has to skip tiles from the horizontal run. Since the list shrinks, an index is no longer valid after RemoveAt, so the position has to be copied into a local before it is removed; the top-up currently indexes tilePositions again in its condition and its Add.

An empty result is still possible and must still reach the zero-tile check in Enter, but its meaning narrows. For the scattered attack it now means that no active tile lies beyond two tile sizes, not that the draws were unlucky. The comment there, the summary of the scattered method and the remark above the top-up all describe the old shortfall, so they need new wording. An empty tilePositions also no longer reaches Random.Range, because the loop checks the count first.

A test should pin down that the scattered selection returns exactly the requested number of distinct tiles when precisely that many qualify, returns all of them when fewer do, and returns an empty list when none do. For the top-up, a layout with a single free active tile outside the run should yield it every time. One thing to check in play is the pacing of the ten-glyph attack, since it will probably reach its full size far more often than it does now.

@@ -92,9 +92,9 @@
             chosenGroundTiles = GetRandomGroundTilesToChange();
         }
             
-        // Zero tiles happens when no active tile is within three tiles of the player, or when
-        // every random pick was rejected; the behaviour then ends at once without playing the
-        // animation.
+        // Zero tiles happens when no active tile is within three tiles of the player or, for a
+        // scattered attack, when no active tile is more than two tiles away from the player; the
+        // behaviour then ends at once without playing the animation.
         if (chosenGroundTiles.Count == 0)
         {
             Debug.Log("Doodle Wizard has no more ground to choose from", DWActor.gameObject);
@@ -304,9 +304,9 @@
     }
 
     /// <summary>
-    /// Makes exactly currentNumOfGlyphsToFire random picks without retrying: a pick that is
-    /// inactive, already chosen, or no more than two tile sizes from the player is dropped. With
-    /// three picks and one rejected, the list holds two tiles, and it can be empty.
+    /// Picks currentNumOfGlyphsToFire random tiles that are active and more than two tile sizes
+    /// from the player. A rejected pick is replaced by another one, so the list is short only when
+    /// fewer such tiles exist, and empty when there are none.
     /// </summary>
     public List<GameObject> GetRandomGroundTilesToChange()
     {
@@ -316,9 +316,13 @@
 
         List<Vector2> tilePositions = new List<Vector2>(DWActor.GroundTiles.Keys);
 
-        for (int i = 0; i < currentNumOfGlyphsToFire; i++)
-        {    
-            Vector2 tilePosition = tilePositions[UnityEngine.Random.Range(0, tilePositions.Count)];
+        // Each drawn position is removed, usable or not, so no position is tried twice and the
+        // loop ends at the latest when every position has been tried.
+        while (num > 0 && tilePositions.Count > 0)
+        {
+            int randomTilePos = UnityEngine.Random.Range(0, tilePositions.Count);
+            Vector2 tilePosition = tilePositions[randomTilePos];
+            tilePositions.RemoveAt(randomTilePos);
 
             if (DWActor.GroundTiles[tilePosition].activeInHierarchy 
                 && !groundTilesToChange.Contains(DWActor.GroundTiles[tilePosition])
@@ -402,23 +406,20 @@
             }                
         }
 
-        // Fills what is left with random active tiles that have no distance limit, making at most
-        // one more attempt than there are tiles, so the list can still fall short of the requested
-        // count.
+        // Fills what is left with random active tiles that have no distance limit. Each drawn
+        // position is removed, usable or not, so the list falls short of the requested count only
+        // when there are too few active tiles.
         List<Vector2> tilePositions = new List<Vector2>(DWActor.GroundTiles.Keys);
-        for (int i = 0; i <= DWActor.GroundTiles.Count; i++)
-        {
-            if (num == 0)
-            {
-                break;
-            }
-
+        while (num > 0 && tilePositions.Count > 0)
+        {
             int randomTilePos = UnityEngine.Random.Range(0, tilePositions.Count);
-
-            if (DWActor.GroundTiles[tilePositions[randomTilePos]].activeInHierarchy &&
-                !groundTilesToChange.Contains(DWActor.GroundTiles[tilePositions[randomTilePos]]))
-            {
-                groundTilesToChange.Add(DWActor.GroundTiles[tilePositions[randomTilePos]]);
+            Vector2 tilePosition = tilePositions[randomTilePos];
+            tilePositions.RemoveAt(randomTilePos);
+
+            if (DWActor.GroundTiles[tilePosition].activeInHierarchy &&
+                !groundTilesToChange.Contains(DWActor.GroundTiles[tilePosition]))
+            {
+                groundTilesToChange.Add(DWActor.GroundTiles[tilePosition]);
                 num--;
             }                
         }
